Locking in a round follows uneven rules. If the action button is already down when a round begins, the gauge fills anyway, with no charge sound and with the round's inputs still active, so a hold carried over from earlier can end a round the player has not touched. In cooperative play, when one member's hold fills the gauge, the members after them still count in that frame and can play the finishing sound again. Only presses made during the current round should count, and a full gauge should finish the round exactly once, on keyboard and gamepad alike.

The lock-in code in InRound_Update exists in four near copies: keyboard and Action1 for a team, and the same pair for a single player. Each copy has two parts. The first reacts to a fresh press by disabling the round's inputs and starting the looping charge sound. The second reacts to the button being down by advancing lockInTimer, updating the circle and the sound, and ending the round once lockInTimer exceeds lockInTime.

The first problem is that these two parts are independent. The hold part asks only whether the button is down, never whether the press was seen. InRound_Enter resets lockInTimer to zero, but that does nothing about a button that is already held. A player who is still holding when the round opens gets no press event, so ToggleInputsEnabled (false) is never called and no charge sound is created, yet the gauge climbs from the first update.

With numbers: take a single player at 60 frames per second, with lockInTime at 1 and the button held since before the round. Each update adds 1/60 of a second, so in exact arithmetic the sixty-first update takes the timer past 1 and the round ends. The null checks around chargeSound let all of this pass silently. Under the new rule the same hold adds nothing: the timer stays at 0 and the round goes on until the player lets go and presses again, or something else ends it.

The second problem belongs to the team loop. When one member's step pushes lockInTimer over the limit, the code plays the ting and asks for EndRound, but the loop simply moves on to the next member. If that member is also holding, their step is added to a timer that is already over, so the ting plays again and EndRound is requested again.

The existing comment gives a handy example: two members at 60 fps add 1/48 of a second per frame between them, which is 1/96 each. After 48 frames the timer stands at exactly 1, and since the comparison is strictly greater, nothing happens yet. In frame 49 the first member brings it to 97/96 and finishes the round; the second brings it to 98/96 and plays a second ting. Float rounding may shift the crossing by a step, so whether the double sound occurs depends on who crosses the line, which makes it erratic as well as wrong. In the new version the first member's crossing leaves the update at once and the second step never happens.

For the press rule I need to remember who has pressed since the round began. A single flag would do for one player but not for a team: a teammate's fresh press would then validate somebody else's old hold. So I keep a set of member indices, filled on a press and emptied in InRound_Enter. The loop already has the member's index in i, and the single-player path uses 0. The two modes run in separate branches, so the shared number cannot confuse them within an update.

I do not need to drop an index on release. Once a member has pressed during the round, any later hold in that round must come from another press in the same round, so the index stays truthful until the next InRound_Enter. That avoids a removal path for each device type and keeps the release handling as it is.

I considered waiting in InRound_Enter until every button is up, or ignoring input for a short time after the round opens. The first lets one teammate block the others, and the second only moves the problem, because a long hold outlasts any fixed delay. Tying the gauge to a press is also what the charge sound and the disabled inputs already depend on, so all three now begin together.

Putting the press check and the early stop into four copies would spread the rule over more places that can drift apart. I therefore gather the press part in one method and the filling part in another, which reports whether the gauge is full. The four branches keep their own way of reading the device, since the keyboard has its own flags and other devices use Action1, but what a press or a hold does is decided once. The team passes its scaled lockInStep and the single player passes Time.deltaTime, so fill speeds do not change.

One difference between the modes has to survive. A team shares one charge sound, started only if none is playing, while a single player's new press restarts it from the lowest pitch and volume. The shared press method keeps the team's null check. Unity carries out Destroy at the end of the frame, so a sound destroyed a moment earlier still compares as non-null; the single-player branches therefore clear the field themselves after destroying it, otherwise the restart would be skipped.

The Action1 single-player copy requests EndRound before playing the ting and destroying the charge sound, while the other three do it in the opposite order. I settle on the majority order for all of them. The ting uses the same sound, position and volume either way, so I expect no audible difference, though it is worth a listen.

In the team branch, a carried-over hold also must not set lockin. With lockin left false and nobody else pressing, the block after the loop keeps inputs enabled and the gauge empty, which is the right state for a button that does not count. If a teammate presses properly, only their share is added. Leaving the update early on a full gauge skips that block, which would not have run anyway because lockin would have been true. For the single player it skips the release check in that same update, so inputs cannot be turned back on after the round has ended.

One edge remains: a press landing on the very frame in which the machine enters InRound may not be seen as fresh by the first update, and the player then has to press again. I accept that, since it matches the rule and costs far less than losing a round. The entry points are untouched: GameController still sets controllers up through Initialize and InitializeCooperative, and LevelEditorPlayer derives from this class, so I keep the protected timers in place and make the new members private. Whether that subclass has lock-in handling of its own still has to be checked.

Tests should pin down a few things, for keyboard and Action1 alike. A button held from before the round leaves the gauge at zero and the inputs on, and a release followed by a new press fills it as usual. With two members holding, completion gives one ting and one request for EndRound. A teammate's press does not make another member's old hold count. A second round does not inherit presses from the first. The comments that speak of merely holding the button also need to say that the press must belong to the round.

@@ -4,8 +4,8 @@
  * controls, camera and UI and prepare every round of the level. StartRound picks the next round,
  * cloning it in practice mode, and sets the timer, camera, fog and clipping, then waits for the
  * round to finish starting before entering InRound. InRound counts the timer down and fills a
- * lock-in gauge while the action button is held; time running out, a full gauge or ForceEndRound
- * enters EndRound.
+ * lock-in gauge while the action button is held, counting only presses made during that round; time
+ * running out, a full gauge or ForceEndRound enters EndRound.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,11 @@
 	/// destroy.
 	/// </summary>
 	private AudioSource chargeSound = null;
+	/// <summary>
+	/// Team member indices that have pressed the action button since the round began; outside
+	/// cooperative mode the only index is 0. Holds by anyone else do not fill the gauge.
+	/// </summary>
+	private HashSet<int> lockInPresses = new HashSet<int>();
 
     /// <summary>
     /// Both are overwritten from the current round's roundTime at each round start; roundTimer
@@ -244,6 +249,8 @@
 
     private void InRound_Enter()
     {
+		// A button still held from before the round has to be pressed again to count.
+		lockInPresses.Clear();
 		lockInTimer = 0.0f;
     }
 
@@ -262,7 +269,7 @@
 
 		if (Singleton<MultiplayerController>.instance.isCooperativeMode) {
 			bool lockin = false;
-			// Each team member holding the button adds deltaTime × 1.25 / team size, so the whole
+			// Each member holding a press made this round adds deltaTime × 1.25 / team size, so the whole
 			// team holding fills the gauge at 1.25× real time. With two members at 60 fps, both
 			// holding add 1/48 s per frame and fill a 1 s gauge in 0.8 s, while one alone takes
 			// 1.6 s.
@@ -280,66 +287,33 @@
 						// A fresh press disables the round's inputs and starts the looping charge
 						// sound only if none is playing, so one sound serves the whole team.
 						if (keyInput.AButtonDown) {
-							currentRound.ToggleInputsEnabled (false);
+							BeginLockIn (i);
 							lockin = true;
-							if (chargeSound == null) {
-								chargeSound = AudioController.instance.PlaySound (SoundEnum.SparkleLoop, transform.position, AudioGroupEnum.SoundEffects, .3f, false);						
-								chargeSound.loop = true;
-								chargeSound.pitch = freqLow;
-								chargeSound.volume = vollow;
-							}
-
-						}
-						if (keyInput.AButtonPressed) {
-							lockInTimer += lockInStep;
-							playerUI.SetCircleProgress (lockInTimer / lockInTime);
-							if (chargeSound != null) {
-								chargeSound.pitch = Mathf.Lerp (freqLow, freqHigh, lockInTimer / lockInTime);
-								chargeSound.volume = Mathf.Lerp (vollow, volhigh, lockInTimer / lockInTime);
-							}
-							// A full gauge stops the charge sound, plays a ting and ends the
-							// round.
-							if (lockInTimer > lockInTime) {
-								if (chargeSound != null)
-									Destroy (chargeSound.gameObject);
-								AudioController.instance.PlaySound (SoundEnum.Ting, transform.position, AudioGroupEnum.SoundEffects, .3f, false);						
-
-								roundStateMachine.ChangeState (RoundState.EndRound);
+						}
+						if (keyInput.AButtonPressed && lockInPresses.Contains (i)) {
+							// A full gauge has ended the round, so the remaining members no
+							// longer count.
+							if (AdvanceLockIn (lockInStep)) {
+								return;
 							}
 							lockin = true;
 						}
 					} else {
 						if (playerInput.Action1.WasPressed) {
-							currentRound.ToggleInputsEnabled (false);
+							BeginLockIn (i);
 							lockin = true;
-							if (chargeSound == null) {
-								chargeSound = AudioController.instance.PlaySound (SoundEnum.SparkleLoop, transform.position, AudioGroupEnum.SoundEffects, .3f, false);						
-								chargeSound.loop = true;
-								chargeSound.pitch = freqLow;
-								chargeSound.volume = vollow;
-							}
-						}
-						if (playerInput.Action1) {
-							lockInTimer += lockInStep;
-							playerUI.SetCircleProgress (lockInTimer / lockInTime);
-							if (chargeSound != null) {
-								chargeSound.pitch = Mathf.Lerp (freqLow, freqHigh, lockInTimer / lockInTime);
-								chargeSound.volume = Mathf.Lerp (vollow, volhigh, lockInTimer / lockInTime);
-							}
-							if (lockInTimer > lockInTime) {
-								if (chargeSound != null)
-									Destroy (chargeSound.gameObject);
-								AudioController.instance.PlaySound (SoundEnum.Ting, transform.position, AudioGroupEnum.SoundEffects, .3f, false);						
-
-								roundStateMachine.ChangeState (RoundState.EndRound);
+						}
+						if (playerInput.Action1 && lockInPresses.Contains (i)) {
+							if (AdvanceLockIn (lockInStep)) {
+								return;
 							}
 							lockin = true;
 						}
 					}
 				}
 			}
-			// When no member held the button this frame, inputs come back, the gauge empties and
-			// the charge sound stops.
+			// When no member held a press made in this round, inputs come back, the gauge empties
+			// and the charge sound stops.
 			if (!lockin) {
 				currentRound.ToggleInputsEnabled (true);
 				lockInTimer = 0.0f;
@@ -357,33 +331,17 @@
 					var keyInput = playerInput as KeyboardDeviceInput;
 					// Each new press restarts the charge sound from its lowest pitch and volume.
 					if (keyInput.AButtonDown) {
-						currentRound.ToggleInputsEnabled (false);
-
-						if (chargeSound != null)
+						if (chargeSound != null) {
 							Destroy (chargeSound.gameObject);
-
-						chargeSound = AudioController.instance.PlaySound (SoundEnum.SparkleLoop, transform.position, AudioGroupEnum.SoundEffects, .3f, false);						
-						chargeSound.loop = true;
-						chargeSound.pitch = freqLow;
-						chargeSound.volume = vollow;
-					}
-					if (keyInput.AButtonPressed) {
+							chargeSound = null;
+						}
+						BeginLockIn (0);
+					}
+					if (keyInput.AButtonPressed && lockInPresses.Contains (0)) {
 						// Here the gauge fills at real time, so with lockInTime at 1 the button
 						// must be held just over one second.
-						lockInTimer += Time.deltaTime;
-						playerUI.SetCircleProgress (lockInTimer / lockInTime);
-
-						if (chargeSound != null) {
-							chargeSound.pitch = Mathf.Lerp (freqLow, freqHigh, lockInTimer / lockInTime);
-							chargeSound.volume = Mathf.Lerp (vollow, volhigh, lockInTimer / lockInTime);
-						}
-
-						if (lockInTimer > lockInTime) {						
-							if (chargeSound != null)
-								Destroy (chargeSound.gameObject);
-							AudioController.instance.PlaySound (SoundEnum.Ting, transform.position, AudioGroupEnum.SoundEffects, .3f, false);						
-
-							roundStateMachine.ChangeState (RoundState.EndRound);
+						if (AdvanceLockIn (Time.deltaTime)) {
+							return;
 						}
 					}
 					// Releasing the button before the gauge fills cancels the lock-in and restores
@@ -397,30 +355,15 @@
 					}
 				} else {
 					if (playerInput.Action1.WasPressed) {
-						currentRound.ToggleInputsEnabled (false);
-
-						if (chargeSound != null)
+						if (chargeSound != null) {
 							Destroy (chargeSound.gameObject);
-
-						chargeSound = AudioController.instance.PlaySound (SoundEnum.SparkleLoop, transform.position, AudioGroupEnum.SoundEffects, .3f, false);						
-						chargeSound.loop = true;
-						chargeSound.pitch = freqLow;
-						chargeSound.volume = vollow;
-					}
-					if (playerInput.Action1) {
-						lockInTimer += Time.deltaTime;
-						playerUI.SetCircleProgress (lockInTimer / lockInTime);
-
-						if (chargeSound != null) {
-							chargeSound.pitch = Mathf.Lerp (freqLow, freqHigh, lockInTimer / lockInTime);
-							chargeSound.volume = Mathf.Lerp (vollow, volhigh, lockInTimer / lockInTime);
-						}
-
-						if (lockInTimer > lockInTime) {
-							roundStateMachine.ChangeState (RoundState.EndRound);
-							AudioController.instance.PlaySound (SoundEnum.Ting, transform.position, AudioGroupEnum.SoundEffects, .3f, false);						
-							if (chargeSound != null)
-								Destroy (chargeSound.gameObject);						
+							chargeSound = null;
+						}
+						BeginLockIn (0);
+					}
+					if (playerInput.Action1 && lockInPresses.Contains (0)) {
+						if (AdvanceLockIn (Time.deltaTime)) {
+							return;
 						}
 					}
 					if (playerInput.Action1.WasReleased) {
@@ -443,6 +386,46 @@
 		// end.
 		if (chargeSound != null)
 			Destroy (chargeSound.gameObject);    }
+
+	/// <summary>
+	/// Records a press made during this round, disables the round's inputs and starts the looping
+	/// charge sound if none is playing.
+	/// </summary>
+	private void BeginLockIn(int member)
+	{
+		lockInPresses.Add(member);
+		currentRound.ToggleInputsEnabled(false);
+		if (chargeSound == null) {
+			chargeSound = AudioController.instance.PlaySound(SoundEnum.SparkleLoop, transform.position, AudioGroupEnum.SoundEffects, .3f, false);
+			chargeSound.loop = true;
+			chargeSound.pitch = freqLow;
+			chargeSound.volume = vollow;
+		}
+	}
+
+	/// <summary>
+	/// Adds step seconds of hold to the gauge. A full gauge stops the charge sound, plays a ting
+	/// and ends the round; returns true in that case, and the caller must then stop its update.
+	/// </summary>
+	private bool AdvanceLockIn(float step)
+	{
+		lockInTimer += step;
+		float fill = lockInTimer / lockInTime;
+		playerUI.SetCircleProgress(fill);
+		if (chargeSound != null) {
+			chargeSound.pitch = Mathf.Lerp(freqLow, freqHigh, fill);
+			chargeSound.volume = Mathf.Lerp(vollow, volhigh, fill);
+		}
+		if (lockInTimer <= lockInTime) {
+			return false;
+		}
+
+		if (chargeSound != null)
+			Destroy(chargeSound.gameObject);
+		AudioController.instance.PlaySound(SoundEnum.Ting, transform.position, AudioGroupEnum.SoundEffects, .3f, false);
+		roundStateMachine.ChangeState(RoundState.EndRound);
+		return true;
+	}
 
     // Called when any part of the game controller decides to force the round to end
     // e.g. GameController's EndRoundState, or a Pushed component
